When a certificate's `notAfter` date is missing or cannot be read, `ExpirationText` still produces an expiration text, and the date in it falls in the year 1. The user is told that the certificate expired long ago, although its expiration is simply unknown. Such a certificate should have a null `ExpirationText`. The values of `NotBefore` and `NotAfter`, and the text for readable dates, should stay as they are.

`GetDateTimeAttribute` treats both validity dates as optional. If the attribute is absent or empty, or if `XmlConvert.ToDateTime` throws a `FormatException`, it returns `new DateTime()`, which is `DateTime.MinValue`. The constructor stores that value in `NotAfter`, and `ExpirationText` passes `NotAfter` to `String.Format` without any check. The information that the date could not be read is lost inside the helper, so the getter presents the fallback value as a real expiration date.

The shortest fix is to compare `NotAfter` with `DateTime.MinValue` in the getter. I prefer not to, because that comparison cannot tell a missing date from an attribute that really contains `0001-01-01T00:00:00`, and the helper already knows the difference. I therefore let the helper return `DateTime?`, with null for a date it could not read. The constructor keeps that result in a private property, `Expiration`, and the getter tests `Expiration.HasValue`. Making `NotAfter` itself nullable would also work inside the class, but it changes the type of a public property, and other code probably reads it as a plain `DateTime`. With `GetValueOrDefault()`, both public dates keep their type and their current fallback value.

For an element without `notAfter`, `NotAfter` is 1 January of the year 1 at midnight today, and `ExpirationText` is the expiration format filled with that date. With the change, `NotAfter` has the same value, but `ExpirationText` is null. With `notAfter="soon"`, parsing throws a `FormatException`, which the helper catches, so the results before and after are the same as for the missing attribute. With `notAfter="2030-06-01T00:00:00Z"`, the helper still converts the value to local time, `Expiration` has a value, and the text is formatted from `NotAfter` exactly as it is now.

Null is a better result than an empty string or a new "unknown" message. `IssuedByText`, just above, already ends by formatting a string only when it has something to say, and it returns null for a certificate whose subject equals its issuer. A new message would need another entry in `StringLibrary`. The certificate management model builds each certificate with `new Certificate(element)` and adds it to its collection, and that call is unaffected. The view that displays the expiration probably binds to the text, so I still have to check that it accepts null there. The comments that describe the helper's default date also need to change, including the summary at the top of the file.

A test should build certificates with a missing, an empty and a malformed `notAfter`, and expect a null `ExpirationText` and a `NotAfter` of `DateTime.MinValue` each time. A readable `notAfter` should still give the formatted text. One case should use `0001-01-01T00:00:00` and expect a text, because that date is actually present. An unreadable `notBefore` next to a valid `notAfter` should leave `NotBefore` at `DateTime.MinValue` and have no effect on `ExpirationText`.

@@ -1,7 +1,7 @@
 /*
  * Builds a certificate model from one XML element, with properties that can only be set inside the
- * class. The constructor reads attribute values through three helpers, which return null, 0 or a
- * default DateTime when a value is missing or cannot be parsed. It takes the first subject and
+ * class. The constructor reads attribute values through three helpers, which return null, or 0 for
+ * an integer, when a value is missing or cannot be parsed. It takes the first subject and
  * issuer descendants as SubjectInfo objects and then sorts the certificate into a kind. A type
  * attribute of "client" makes it a client certificate with a private key. Otherwise, matching
  * subject and issuer make it a root CA, and anything else is an intermediate CA.
@@ -40,8 +40,11 @@
 				break;
 			}
 
-			NotBefore = GetDateTimeAttribute(element, "notBefore");
-			NotAfter = GetDateTimeAttribute(element, "notAfter");
+			// The public dates fall back to DateTime.MinValue when the attribute is missing or
+			// unreadable. Expiration keeps the difference.
+			NotBefore = GetDateTimeAttribute(element, "notBefore").GetValueOrDefault();
+			Expiration = GetDateTimeAttribute(element, "notAfter");
+			NotAfter = Expiration.GetValueOrDefault();
 
 			Version = GetIntAttribute(element, "version");
 			SerialNumber = GetStringAttribute(element, "serialNumber");
@@ -95,10 +98,18 @@
 			}
 		}
 
+		// The expiration date as read from the element, or null when it is unknown.
+		private DateTime? Expiration { get; set; }
+
 		public string ExpirationText
 		{
 			get
 			{
+				// Without a readable date there is no expiration to report, and NotAfter only
+				// holds its default value.
+				if (!Expiration.HasValue)
+					return null;
+
 				return String.Format(StringLibrary.CertMgmtExpiresFmt, NotAfter);
 			}
 		}
@@ -125,10 +136,10 @@
 			return intAttribute;
 		}
 
-		private static DateTime GetDateTimeAttribute(XElement element, string attrName)
+		private static DateTime? GetDateTimeAttribute(XElement element, string attrName)
 		{
 			var attr = element.Attribute(attrName);
-			// An empty attribute skips parsing and goes straight to the default value.
+			// An empty attribute skips parsing and counts as missing.
 			if ((attr != null) && !String.IsNullOrEmpty(attr.Value))
 			{
 				try
@@ -139,14 +150,13 @@
 				}
 				catch (FormatException)
 				{
-					//NotBefore and NotAfter are optional, just return the default if
+					//NotBefore and NotAfter are optional, just return null if
 					//they can't be read.
 				}
 			}
 
-			// The default is DateTime.MinValue, which callers see in place of an unreadable or
-			// missing date.
-			return new DateTime();
+			// Null tells the constructor that the date is missing or unreadable.
+			return null;
 		}
 	}
 }
